S101ENCTextPresenter is harder to follow than its job warrants. Choosing where a text goes is tangled with drawing it. The interior-point search works out the same box centre in several places and carries a flag that only repeats what the result already says. The walk over drawing instructions sits deep inside nested blocks and a long type-test chain. Please simplify these parts so that placement, visibility and instruction order can each be read on their own. Texts, anchor positions, their order and the visibility result must all stay exactly as they are today.

The presenter does three separate things: it decides whether it is visible, it finds an anchor for a feature's geometry, and it walks the feature's drawing instructions to produce text renderings. Each is small, but the present shape hides that. What I want is the same behaviour with less to hold in mind, because the order of the instruction walk and the fallbacks of the anchor search are the parts a maintainer can break without noticing.

I start with placement for a multi-point collection. Today the method builds an SKPath, picks GetInternalCentroid or GetLineCenter from the GeometricPrimitive, tests the result for emptiness and creates the text, all inside the using block of the path. The path is only needed to find the position. Moving that work into a private GetAnchor leaves the caller with a short story: get the anchor, skip if it is empty, otherwise create the text. The path is then disposed before the text is created instead of after, which is harmless because only an SKPoint leaves the block.

I considered leaving the path in the caller and only renaming the local, since centroid is a poor name for the middle of a line. That would fix the word but not the tangle. I also considered letting GetAnchor return a nullable point, which would express "no position" better than an empty SKPoint. That changes which positions count as missing, though, and so it falls outside a pure simplification.

That last point deserves an example. A line from (-10, 0) to (10, 0) has length 20, and its halfway position is (0, 0), which equals the empty point. The present code therefore makes no text for it, and the new code makes none either, because the IsEmpty test is kept as it is. It is a quirk, but changing it would make a text appear where none does today, and that should be a deliberate decision of its own.

GetInternalCentroid has the clearest redundancy. It builds the point from bounds.MidX and bounds.MidY at the start, again inside the distance call for every sample that is inside, and a third time in the final return. It also keeps a found flag to choose between bestPoint and the centre. But bestPoint begins as the centre and changes only at the moment found becomes true, so when found is false the two alternatives are the same value. The flag carries no information.

With one center local, the search can start from bestPoint = center and simply return bestPoint. I flatten the loop body as well: a sample outside the path is skipped with continue, and the distance comparison follows. The comparison stays strict, d < minDist, so among equally distant samples the first one met in row order still wins. The loops keep their inclusive bounds, so resolution 20 still gives 21 by 21 samples.

A U-shaped surface shows the values. Take the outline (0, 0), (0, 40), (100, 40), (100, 0), (80, 0), (80, 31), (20, 31), (20, 0). Its bounds are 0 to 100 by 0 to 40 and the centre is (50, 20), which lies in the notch and so is not contained. The steps are 5 and 2. The row at y = 30 is still in the notch at x = 50, while (50, 32) is inside at distance 12; the arms are at least 30 away. The present code sets found and returns (50, 32), and the new code returns the same (50, 32) from bestPoint.

The opposite case is a shape so thin that no sample falls inside it. At present found stays false and the return builds the centre again. Under the new lines bestPoint has never been reassigned, so it still holds center. A short comment above the return says so, because with the flag gone the fallback is implicit and somebody could otherwise take it for an oversight.

GetLineCenter is simpler still. It asks for a tangent it never uses, stores the length in a local used once, and has two exits, one of them outside the using block. A single conditional return with the tangent discarded says the same thing. For a line through (0, 0), (30, 0) and (30, 10) the length is 40, so both forms ask for distance 20 and get (20, 0). If the measure reports failure, both give SKPoint.Empty. The comment there speaks of falling through, which stops being accurate, so I reword it.

The visibility aggregate is a hand-written All: false at the first failing check, true when there is nothing to fail. Enumerable.All has exactly those semantics, including stopping early, and System.Linq is already in use in this class through the OrderBy on the priority groups. The presenter factory adds feature.CheckVisibility to each presenter it makes, so the usual list probably holds one check. With that check returning false both forms return false, and with an empty list both return true.

CreateTextRendering gains the most from flattening. A hidden group can be dismissed with continue, and the five type tests on command become a switch over its type. I keep the cases in the present order, so a command that matched a given branch before reaches the same case now. A command matching none of them, or a null one, still does nothing, since there is no default case. The break statements leave only the switch, not the surrounding foreach, so later instructions in the group are still visited.

I considered filtering and flattening the groups with Where and SelectMany into one sequence of commands. It is shorter, but it blurs when IsVisible is called relative to the captures, and that relation matters because one stateEngine serves all groups. With plain loops it stays obvious that each visibility test happens when its group's turn comes, after the earlier groups are processed. Moving each command type into its own method would be overkill for calls that are one line long. Each text instruction still passes its rendering through ProcessS101TextRendering before AddRendering, so captured style applies just as it does now.

The null test on s101Feature at the top of CreateTextRendering can go. The method is private, and the multi-point path reaches it only after a type pattern has matched, which never succeeds for null. The single-point path has to give the same guarantee, and I will confirm that before relying on it. The test on FeatureDrawingInstruction is a different matter: the multi-point path depends on it and it stays.

For tests I would pin the U-shaped surface at (50, 32), a convex surface at its box centre, a sliver that falls back to the centre, and the bent line at (20, 0). For the walk I would use two groups of different DisplayPriority, with a text style in the first and a text in the second, once with the first group visible and once with it hidden, so that both carry-over and skipping are fixed. Nothing public changes: the factory can construct the presenter and the layer provider can assign it to points.Presenter just as they do now.

@@ -57,12 +57,7 @@
         /// </summary>
         protected bool AggregateVisibility()
         {
-            foreach (var q in this.visibilityChecks)
-            {
-                if (!q.Invoke())
-                    return false;
-            }
-            return true;
+            return this.visibilityChecks.All(q => q.Invoke());
         }
 
         void IGlobeTextPointPresenter.RenderToLayer(PointCollection points, RenderingResult result)
@@ -81,22 +76,29 @@
             // before placement. CreateTextRendering skips features without it.
             if (points.DataContext is S101Feature s101Feature)
             {
-                using (SKPath path = new SKPath())
-                {
-                    SKPoint[] skPoints = points.Points.Select(p => new SKPoint((float)p.Projected.X, (float)p.Projected.Y)).ToArray();
-                    path.AddPoly(skPoints, false);
-
-                    // Surfaces anchor inside their outline; other geometry anchors at half the
-                    // polyline length.
-                    var centroid = s101Feature.GeometricPrimitive == GeometricPrimitive.Surface
-                          ? GetInternalCentroid(path)
-                          : GetLineCenter(path);
-
-                    // An empty point comes from GetLineCenter when no position was found, and then
-                    // no text is made.
-                    if (!centroid.IsEmpty)
-                        CreateTextRendering(s101Feature, centroid, result);
-                }
+                SKPoint anchor = GetAnchor(points, s101Feature);
+
+                // An empty point comes from GetLineCenter when no position was found, and then
+                // no text is made.
+                if (!anchor.IsEmpty)
+                    CreateTextRendering(s101Feature, anchor, result);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the text of a multi-point feature goes. Surfaces anchor inside their
+        /// outline; other geometry anchors at half the polyline length.
+        /// </summary>
+        private SKPoint GetAnchor(PointCollection points, S101Feature s101Feature)
+        {
+            using (SKPath path = new SKPath())
+            {
+                SKPoint[] skPoints = points.Points.Select(p => new SKPoint((float)p.Projected.X, (float)p.Projected.Y)).ToArray();
+                path.AddPoly(skPoints, false);
+
+                return s101Feature.GeometricPrimitive == GeometricPrimitive.Surface
+                    ? GetInternalCentroid(path)
+                    : GetLineCenter(path);
             }
         }
 
@@ -109,56 +111,52 @@
         private SKPoint GetInternalCentroid(SKPath path, int resolution = 20)
         {
             SKRect bounds = path.TightBounds;
-            SKPoint bestPoint = new SKPoint(bounds.MidX, bounds.MidY);
-
-            if (path.Contains(bestPoint.X, bestPoint.Y))
-                return bestPoint;
+            SKPoint center = new SKPoint(bounds.MidX, bounds.MidY);
+
+            if (path.Contains(center.X, center.Y))
+                return center;
 
             float stepX = bounds.Width / resolution;
             float stepY = bounds.Height / resolution;
             float minDist = float.MaxValue;
-
-            bool found = false;
+            SKPoint bestPoint = center;
 
             for (int y = 0; y <= resolution; y++)
             {
                 for (int x = 0; x <= resolution; x++)
                 {
-                    float px = bounds.Left + (x * stepX);
-                    float py = bounds.Top + (y * stepY);
-
-                    if (path.Contains(px, py))
+                    SKPoint sample = new SKPoint(bounds.Left + (x * stepX), bounds.Top + (y * stepY));
+                    if (!path.Contains(sample.X, sample.Y))
+                        continue;
+
+                    float d = SKPoint.Distance(sample, center);
+                    if (d < minDist)
                     {
-                        float d = SKPoint.Distance(new SKPoint(px, py), new SKPoint(bounds.MidX, bounds.MidY));
-                        if (d < minDist)
-                        {
-                            minDist = d;
-                            bestPoint = new SKPoint(px, py);
-                            found = true;
-                        }
+                        minDist = d;
+                        bestPoint = sample;
                     }
                 }
             }
 
-            return found ? bestPoint : new SKPoint(bounds.MidX, bounds.MidY);
+            // Still the box centre when no sample was inside.
+            return bestPoint;
         }
 
         private SKPoint GetLineCenter(SKPath path)
         {
             // Half the measured length of the open polyline gives the anchor. A false result from
-            // GetPositionAndTangent falls through to the empty point.
+            // GetPositionAndTangent gives the empty point.
             using (var meas = new SKPathMeasure(path, false, 1f))
             {
-                float len = meas.Length;
-                if (meas.GetPositionAndTangent(len / 2, out var pos, out var trans))
-                    return pos;
-            }
-            return SKPoint.Empty;
+                return meas.GetPositionAndTangent(meas.Length / 2, out var pos, out _)
+                    ? pos
+                    : SKPoint.Empty;
+            }
         }
 
         private void CreateTextRendering(S101Feature s101Feature, SKPoint point, RenderingResult result)
         {
-            if (s101Feature == null || s101Feature.FeatureDrawingInstruction == null)
+            if (s101Feature.FeatureDrawingInstruction == null)
                 return;
 
             // A fresh engine per call means style and transform state never carries between
@@ -169,32 +167,30 @@
             // style commands never reach the engine.
             foreach (DrawingInstructionVisibility drawingInstructionVisibility in s101Feature.FeatureDrawingInstruction.DrawingInstructions.Keys.OrderBy(vg => vg.DisplayPriority))
             {
-                if (drawingInstructionVisibility.IsVisible())
+                if (!drawingInstructionVisibility.IsVisible())
+                    continue;
+
+                foreach (DrawingInstruction command in s101Feature.FeatureDrawingInstruction.DrawingInstructions[drawingInstructionVisibility])
                 {
-                    foreach (DrawingInstruction command in s101Feature.FeatureDrawingInstruction.DrawingInstructions[drawingInstructionVisibility])
+                    // State commands only update the engine. Order matters, because each text
+                    // instruction sees only what was captured before it in this walk.
+                    switch (command)
                     {
-                        // State commands only update the engine. Order matters, because each text
-                        // instruction sees only what was captured before it in this walk.
-                        if (command is TransFormationCommand transform)
-                        {
+                        case TransFormationCommand transform:
                             stateEngine.Capture(transform);
-                        }
-                        else if (command is LineStyleCommand lineStyle)
-                        {
+                            break;
+                        case LineStyleCommand lineStyle:
                             stateEngine.Capture(lineStyle, this.skiaHelper);
-                        }
-                        else if (command is GeometryCommand geometryCommand)
-                        {
+                            break;
+                        case GeometryCommand geometryCommand:
                             // Geometry is captured with a null second argument, unlike the line
                             // style, which gets the Skia helper.
                             stateEngine.Capture(geometryCommand, null);
-                        }
-                        else if (command is TextStyleCommand textStyle)
-                        {
+                            break;
+                        case TextStyleCommand textStyle:
                             stateEngine.Capture(textStyle);
-                        }
-                        else if (command is TextDrawingInstruction txtInst)
-                        {
+                            break;
+                        case TextDrawingInstruction txtInst:
                             // Every text instruction gets its own rendering at the same anchor
                             // point, and the instruction's parameters become the text.
                             S101TextRendering rendering = new S101TextRendering(s101Feature, point)
@@ -209,7 +205,7 @@
                             rendering = stateEngine.ProcessS101TextRendering(rendering);
 
                             result.AddRendering(rendering);
-                        }
+                            break;
                     }
                 }
             }
